GameManager switches between the start, quiz, end and settings screens, but each of the four show methods spells out its own list of four SetActive calls in its own order. Adding or renaming a screen means touching every method, and it is easy to forget one. Pressing Start and replaying a level also repeat the same reset-and-show sequence. I'd like the one-screen-at-a-time rule and the new-run sequence each stated in a single place. Button wiring, the screen priority in Update, and what each screen shows must stay exactly as today.

Right now ShowStartScreen, ShowQuiz, ShowEndScreen and showSettingsScreen each hold four SetActive calls on startScript, quiz, endScreen and settingsScript. Each method turns exactly one of the four GameObjects on and the other three off, but the calls are written out by hand in a different order each time. ShowStartScreen switches the start screen on first. ShowQuiz, ShowEndScreen and showSettingsScreen hide first and switch their own screen on last, with the hidden ones listed in different orders. The shared rule, "exactly this screen is active", is never written down. It has to be read out of sixteen nearly identical lines. A fifth screen would need a new line in all four methods plus a fifth method.

I want one private method that takes the GameObject to show and sets every screen's active flag to whether it is that object. Then each show method becomes a single call naming its screen, and ShowEndScreen keeps its endScreen.ShowFinalScore() call after the switch. I considered looping over an array of the four objects. Update calls one of these methods every frame, so building an array inside it would allocate on every frame. Four explicit SetActive(x == screen) lines allocate nothing and read just as plainly. A field array filled in Awake would also work, but it is a second place to keep in sync with the four references for no real gain.

I also considered a two-pass helper that hides the others first and then shows the target, which keeps the "hide then show" order most methods use today. That order would only matter if one screen's OnEnable depended on another screen's OnDisable having run earlier in the same frame. Nothing in this class suggests that, and the calls all complete before the frame renders, so the final state is the same either way. I'll go with the one-pass form in a fixed order: start, quiz, end, settings.

A concrete example: OnPressStart ends in ShowQuiz. Today that writes start false, end false, settings false, quiz true. With the helper it writes start false, quiz true, end false, settings false. Every object ends up in the same state as before. For ShowEndScreen during a frame where quiz.isComplete is true, both versions leave only endScreen active and then rebuild the score text. If two of the scripts ever shared one GameObject, the old ShowStartScreen would leave that object inactive after its later false call, while the equality check leaves it active, so that corner case would not behave the same.

The second duplication is between OnReplayLevel and OnPressStart. Both clear quiz.isComplete, clear isStartLoaded, call quiz.resetSlider and quiz.resetQuizScore, then call ShowQuiz. The only difference is that OnPressStart assigns the two flags in the opposite order. These are plain field writes with nothing in between, so the order has no effect. I'll move the sequence into one private method that both public handlers call.

The doc comment on OnReplayLevel says isComplete must be cleared "here" or the next Update would jump back to the end screen. Once the clearing lives in the shared method, that comment belongs on the shared method, where it stays true and now covers the start button too. OnReturnToMain and OnSettingsReturnToMain do different things, so I leave them alone. The Update priority order, the Awake lookups and the slider handlers are untouched.

The public names stay as they are: OnPressStart, OnReplayLevel, onPressSettings, OnReturnToMain and the rest. The scene setup code calls manager.OnPressStart() and manager.OnReplayLevel() directly and wires buttons to these handlers, so all of that keeps compiling and behaving the same. The new helpers are private and nothing outside the class can reach them.

A test should drive each entry point and check that exactly one of the four screen GameObjects is active afterwards and that it is the expected one. The entry points are OnPressStart, OnReplayLevel after a completed quiz, onPressSettings and OnReturnToMain. It should also check that after OnReplayLevel with quiz.isComplete previously true, the next Update keeps the quiz screen rather than returning to the end screen.

@@ -75,20 +75,25 @@
     }
     
 
+    /// <summary>
+    /// Activates the given screen and deactivates the other three.
+    /// </summary>
+    void ShowOnly(GameObject screen)
+    {
+        startScript.gameObject.SetActive(startScript.gameObject == screen);
+        quiz.gameObject.SetActive(quiz.gameObject == screen);
+        endScreen.gameObject.SetActive(endScreen.gameObject == screen);
+        settingsScript.gameObject.SetActive(settingsScript.gameObject == screen);
+    }
+
     void ShowStartScreen()
     {
-        startScript.gameObject.SetActive(true);
-        quiz.gameObject.SetActive(false);
-        endScreen.gameObject.SetActive(false);
-        settingsScript.gameObject.SetActive(false);
+        ShowOnly(startScript.gameObject);
     }
 
     void ShowQuiz()
     {
-        startScript.gameObject.SetActive(false);
-        endScreen.gameObject.SetActive(false);
-        settingsScript.gameObject.SetActive(false);
-        quiz.gameObject.SetActive(true);
+        ShowOnly(quiz.gameObject);
     }
 
     /// <summary>
@@ -97,32 +102,18 @@
     /// </summary>
     void ShowEndScreen()
     {
-        startScript.gameObject.SetActive(false);
-        quiz.gameObject.SetActive(false);
-        settingsScript.gameObject.SetActive(false);
-        endScreen.gameObject.SetActive(true);
+        ShowOnly(endScreen.gameObject);
         endScreen.ShowFinalScore();
     }
 
     void showSettingsScreen()
     {
-        startScript.gameObject.SetActive(false);
-        endScreen.gameObject.SetActive(false);
-        quiz.gameObject.SetActive(false);
-        settingsScript.gameObject.SetActive(true);
+        ShowOnly(settingsScript.gameObject);
     }
 
-    /// <summary>
-    /// isComplete must be cleared here. Otherwise the next Update would switch straight back to the
-    /// end screen.
-    /// </summary>
     public void OnReplayLevel()
     {
-        quiz.isComplete = false;
-        isStartLoaded = false;
-        quiz.resetSlider();
-        quiz.resetQuizScore();
-        ShowQuiz();
+        BeginQuiz();
     }
 
     /// <summary>
@@ -139,8 +130,17 @@
     
     public void OnPressStart()
     {
+        BeginQuiz();
+    }
+
+    /// <summary>
+    /// isComplete must be cleared here. Otherwise the next Update would switch straight back to the
+    /// end screen.
+    /// </summary>
+    void BeginQuiz()
+    {
+        quiz.isComplete = false;
         isStartLoaded = false;
-        quiz.isComplete = false;
         quiz.resetSlider();
         quiz.resetQuizScore();
         ShowQuiz();
